The tests for the confirmation dialogs are lopsided. On the downloads grid, only the Yes answer to Pause, Play and Delete is exercised. Nothing shows that answering No leaves the job alone. On the products grid, the No answer and the no-selection case are covered for the clean and scheduling commands but not for the download command. A console that started a download without asking, or despite a No, would pass every test today. The suite should show that each of these commands does nothing to the service unless the user confirms it.

The downloads grid test starts a ProdErr section and expects two jobs for that section, one Ended and one Error. It picks the job of the missing file and selects its row by clearing the selection and setting Selected on the row whose GuidJob matches. Then it clicks Pause, Play and Delete, each answered Yes through Answer, and checks that the job's State moves each time. Every confirmation in that test is answered Yes. If the console sent PAUSE before asking, or sent it whatever the answer, the test would still see Suspended after the Yes and pass.

The products test already has the opposite case for part of the toolbar. With the selection cleared, cmdCleanDashare must open no dialog, so Answer returns 0. With PROD2 selected, a No on cmdCleanDashare must leave files in the product folder, and a No on the Abilitato cell must leave ProductScheduledDownload true. cmdDownload is only exercised in the other products test, where Yes and Ok lead to a Queued PROD2 section. Its No branch and its no-selection branch are never reached.

I want two things. The first is a new test for the downloads grid in which every button is answered No and the job must look exactly as it did before. The second is extra checks in the existing products test for cmdDownload with no selection and with No.

For the downloads grid, the new test follows the first test's setup. It starts a ProdErr section, takes the GuidJob of mancante.txt, hosts a ucDownloads and fills it from Downloads(client). Before any click it records the job's StatusMessage. It then loops over cmdPause, cmdPlay and cmdDelete. For each button it requires Answer to report exactly one dialog answered No. Afterwards State plus StatusMessage must still read "Error " followed by the recorded message. For example, if the message before the clicks is some text X, the expected string after every click is "Error X". The job would fail the check as soon as any button acted despite the No: Pause would make it "Suspended X", and Delete would make it "EndedWithError Annullato". Comparing the message as well as the state matters most for Delete, whose effect in the first test shows in the message.

Play is included even though the job is not suspended. The first test's comment says each button asks for one confirmation, so a No on Play must also cost exactly one dialog and change nothing. Keeping the three buttons in one loop keeps the test short, and a failure still reports which button caused it through the assertion values. The lambda captures the foreach variable, which is safe in current C#.

Both downloads tests need to select the row of one job. Rather than copying the two selection lines into the new test, I'm giving them a helper next to the existing Select. SelectJob matches the GuidJob column across the whole grid, clears the selection and selects that row, mirroring how Select matches the Codice column. In the first test this replaces rows.Single on the section's rows. The result is the same row, because a GuidJob identifies one job and the grid lists each job once. The helper's Single still fails if the job is missing or listed twice, so the check is no weaker.

For the products grid, I'm extending the no-selection block instead of writing a new test, because the setup (Finished with Prod2, the hosted ucProducts, the read check interval) is identical. Right after the selection is cleared, the test records how many PROD2 sections are Queued. Clicking cmdDownload with nothing selected must then give 0 dialogs, with the same Yes and Ok answers the clean command gets, so an unexpected dialog would be answered Yes and counted. The queued count must not move. After PROD2 is selected, cmdDownload answered No must give one dialog and again leave the count unchanged. The comments on that block are reworded so that they mention the download command and the queue.

Counting Queued PROD2 sections is done by a small instance helper next to Queue(). It filters Queue() on Status Queued and ProductCode, two of the conditions the other products test already uses to find the section that cmdDownload creates on Yes. I'm counting instead of using Assert.DoesNotContain. Finished leaves a Finished PROD2 section behind, and a Queued one may in principle already exist when the test begins, so only a change in the count says that this click sent something. With the values the test most likely sees, the count is 0 before the clicks and must still be 0 after the No. If the command ignored the No and queued PROD2, the count would become 1 and the assertion would report 0 against 1.

There is a question of timing. The other products test checks the queue immediately after the Yes answer and expects to find the new section there, so the request has reached the database by the time PerformClick returns. The immediate count after No is therefore a fair check and needs no waiting loop. It does not merely pass because the service hasn't caught up yet.

Whether cmdDownload really returns without a dialog when no row is selected is inferred from how cmdCleanDashare behaves in the same control. Both are toolbar commands acting on the selected products. If the control asks anyway, the test fails with 1 against 0, and that is exactly the kind of inconsistency it should surface. The same goes for the downloads buttons. The assumption that a No sends nothing is the behaviour the first test's confirmations imply, and the new test pins it down.

Nothing else changes. The Yes paths, the dialog counts already asserted and the helpers' existing behaviour all stay as they were. Selecting by GuidJob in the first test picks the same row as before. The new test is in the same collection as the others, so it shares the service. Like the first test, it works only with the job of its own section, identified by GUID, so jobs left by other tests in the grid do not affect it.

@@ -109,8 +109,7 @@
                     // Sorted so that the order of the rows doesn't matter: the present file ends
                     // and the missing one is in error.
                     Assert.Equal(new[] { "Ended", "Error" }, rows.Select(r => r.Cells["State"].Value).OrderBy(v => v));
-                    grid.ClearSelection();
-                    rows.Single(r => missing.Equals(r.Cells["GuidJob"].Value)).Selected = true;
+                    SelectJob(grid, missing);
 
                     ToolStripItemCollection buttons = Find<ToolStrip>(uc, "toolStrip1").Items;
                     // Each button asks for one confirmation, answered Yes, so Answer reports a
@@ -130,6 +129,33 @@
         }
 
         [Fact]
+        public void DownloadsButtonsAskFirstAndChangeNothingOnNo()
+        {
+            using (var client = service.NewClient())
+            {
+                DUSSection section = Started(client, ProdErr);
+                // The job in Error is the one the buttons would change if they ignored the answer.
+                Guid missing = section.SectionUpdateInfo.Updates.Single(u => u.LocalFileNameJob == "mancante.txt").GuidJob;
+                var uc = new ucDownloads { PresenterConsole = client.Presenter, Utils = client.Utils };
+                using (Host(uc))
+                {
+                    uc.Downloads = Downloads(client);
+                    SelectJob(Find<DataGridView>(uc, "dataGridViewModules"), missing);
+                    ToolStripItemCollection buttons = Find<ToolStrip>(uc, "toolStrip1").Items;
+                    // The status message before any click; Delete would change it to "Annullato".
+                    string message = Job(client, missing).StatusMessage;
+                    foreach (string button in new[] { "cmdPause", "cmdPlay", "cmdDelete" })
+                    {
+                        // Each button still asks exactly once; answering No sends nothing, so the
+                        // job keeps its state and its status message.
+                        Assert.Equal(1, Answer(() => buttons[button].PerformClick(), No));
+                        Assert.Equal("Error " + message, Job(client, missing).State + " " + Job(client, missing).StatusMessage);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void ProxyButtonOpensFormProxyTwinThatSavesAndTestsThroughTheService()
         {
             using (var client = service.NewClient())
@@ -298,14 +324,21 @@
 
                     // senza righe scelte nessuna domanda; con No nulla parte
                     grid.ClearSelection();
-                    // With no selected row the command returns without asking, so neither answer
+                    // The queued PROD2 sections before any click, so a different count afterwards
+                    // would show that a download request reached the service.
+                    int queued = Queued("PROD2");
+                    // With no selected row the commands return without asking, so neither answer
                     // is used and Answer reports 0.
                     Assert.Equal(0, Answer(() => items["cmdCleanDashare"].PerformClick(), Yes, Ok));
+                    Assert.Equal(0, Answer(() => items["cmdDownload"].PerformClick(), Yes, Ok));
+                    Assert.Equal(queued, Queued("PROD2"));
                     Select(grid, "PROD2");
-                    // Answering No sends nothing, so the folder keeps its files and scheduling
-                    // stays on.
+                    // Answering No sends nothing, so the folder keeps its files, no section is
+                    // queued and scheduling stays on.
                     Assert.Equal(1, Answer(() => items["cmdCleanDashare"].PerformClick(), No));
                     Assert.NotEmpty(Directory.GetFiles(dir));
+                    Assert.Equal(1, Answer(() => items["cmdDownload"].PerformClick(), No));
+                    Assert.Equal(queued, Queued("PROD2"));
                     Assert.Equal(1, Answer(() => CellClick(grid, "PROD2", "Abilitato"), No));
                     Assert.True(Product("PROD2").ProductScheduledDownload);
 
@@ -595,6 +628,16 @@
             return row;
         }
 
+        private static DataGridViewRow SelectJob(DataGridView grid, Guid guidJob)
+        {
+            // Matches the GuidJob column and leaves that row as the only selected one, which the
+            // buttons of the downloads grid act on.
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => guidJob.Equals(r.Cells["GuidJob"].Value));
+            grid.ClearSelection();
+            row.Selected = true;
+            return row;
+        }
+
         /// <summary>
         /// Il clic su una cella come lo riceve CellClick.
         /// </summary>
@@ -623,6 +666,12 @@
             // An empty list replaces null, so the LINQ calls in the tests work when the queue is
             // empty.
             return new RENVITIX.Common.Utils.Database(CommonTests.NewUtils()).GetAllSection(service.DirectoryDUS) ?? new List<DUSSection>();
+        }
+
+        private int Queued(string productCode)
+        {
+            // Counts the sections of that product still waiting for a queue round.
+            return Queue().Count(s => s.Status == QueueSectionStatus.Queued && s.SectionUpdateInfo.ProductCode == productCode);
         }
 
         /// <summary>
